When the installer gathers its trusted certificate authorities, any file it cannot use is dropped without a word. This happens when a file is unreadable, is not a certificate, or is a plain leaf certificate. The only exception is when every built-in file fails, and even then the message gives a count, not the files. An administrator who packs three CA files and sees "2 built into this file" cannot tell which one was refused or why. The setup notes should name each certificate file that was passed over and give the reason, for built-in files and for the folder beside the installer alike.

Today the certificate part of `Load` has two sources. The first is the embedded resources sharing `RootPrefix`. The second is the `trust/roots` folder beside the installer, used only when nothing is embedded. In the embedded loop, a resource whose bytes cannot be read hits `continue`. A resource for which `Describe` returns null is simply not added. In the folder loop, the comment says outright that unreadable or non-CA files are skipped silently. The notes then only ever report how many roots were accepted.

The one place a failure surfaces is the `embeddedRootFiles > 0` branch, when every embedded file was rejected, and it only gives a count. A partial failure therefore never shows up. Take one embedded `ca.crt` that is a CA and one `leaf.crt` that is a server certificate. The notes say "Trusted certificate authority: 1 built into this file." and nothing about `leaf.crt`. The same two files dropped in the loose folder give "Trusted certificate authority: 1 from …" and the same silence.

The cause is that `Describe` folds three different outcomes into a single null. The bytes may not parse at all, which ends in the catch. The text may hold no certificate block, which gives an empty collection. Or the certificate may parse but have no basic constraints with the CA flag. The loops cannot say why a file was refused because `Describe` never tells them.

I give `Describe` an `out string? rejection` that is set to a short reason whenever it returns null: "no certificate found", "not a CA certificate" or "not a readable certificate". It starts as null so a successful return leaves it null. The method is private, so changing its signature touches nobody outside this class. I prefer this to `Describe` writing into a shared list, because it keeps `Describe` about one certificate and leaves the wording of the notes to `Load`.

Both loops then collect entries of the form "name (reason)" into one `skipped` list declared next to `roots`. Read failures get "could not be read". For embedded files the shown name is computed once, before reading, as `name[RootPrefix.Length..]`. That way the read-failure entry and the `Describe` call use the same name, and the existing comment about how a resource name becomes the shown file name moves up with it. In the folder loop the single combined condition becomes an if / else-if / else so each failure path records its reason. I rewrite the "skipped silently" comment, since it would no longer be true.

After the whole source selection, and before the payload is built, one extra note is added when `skipped` is non-empty: "Certificate file(s) not used: " followed by the entries joined with commas. With the example above the notes gain "Certificate file(s) not used: leaf.crt (not a CA certificate)." A single list is enough because only one source is ever read for certificates. Embedded files block the folder whenever any exist, so the list never mixes both.

I leave the existing all-embedded-failed message exactly as it is, including its wording about CA certificates. The new line simply follows it with the per-file detail. With a single embedded `broken.crt` holding garbage, the notes read "1 built-in certificate file(s) could not be used: they are not CA certificates." followed by "Certificate file(s) not used: broken.crt (no certificate found)." The count line is slightly less precise than the detail, but changing its text is not part of this task. Accepted roots, their order, `EmbeddedRootFiles` and `IsComplete` are all unchanged, because only the rejected branches gain anything.

Some edge cases. Files filtered out by `IsCertificateFile` for having another extension are still ignored and not listed, since they were never treated as certificates. An empty embedded resource goes to the PEM path, yields an empty collection and is reported as "no certificate found". The out variable `rejection` and the local `shownName` appear in two sibling loop bodies, and C# allows that. Nothing else reads `Describe`, so no other member needs adjusting.

The callers that read `Roots`, `PolicyJson`, `PortalOrigins` and `IsComplete` see the same values as before. Only the `Notes` collection can gain a line, and probably only the setup window displays it.

A test should build a loose `trust/roots` folder with one CA and one leaf certificate. It should assert that `Roots` holds just the CA and that one note contains the leaf's file name with "not a CA certificate". It should also check that a folder holding only valid CAs produces no "not used" note.

@@ -87,6 +87,8 @@
         // Certificate authorities. Embedded ones win; a folder beside the file is honoured only when
         // nothing is embedded.
         var roots = new List<PayloadCertificate>();
+        // Certificate files that were found but not trusted, each as "name (reason)".
+        var skipped = new List<string>();
         int embeddedRootFiles = 0;
         foreach (string name in assembly.GetManifestResourceNames())
         {
@@ -98,16 +100,23 @@
             // Counted before reading or parsing, so the count includes files that later turn out
             // unusable. That non-zero count is what blocks the folder fallback below.
             embeddedRootFiles++;
-            if (ReadResourceBytes(assembly, name) is not { } bytes)
-            {
-                continue;
-            }
 
             // The resource name minus the prefix becomes the file name shown to the user. For
             // example "RalmeRex.Setup.root.ca.crt" becomes "ca.crt".
-            if (Describe(name[RootPrefix.Length..], bytes) is { } root)
+            string shownName = name[RootPrefix.Length..];
+            if (ReadResourceBytes(assembly, name) is not { } bytes)
+            {
+                skipped.Add($"{shownName} (could not be read)");
+                continue;
+            }
+
+            if (Describe(shownName, bytes, out string? rejection) is { } root)
             {
                 roots.Add(root);
+            }
+            else
+            {
+                skipped.Add($"{shownName} ({rejection})");
             }
         }
 
@@ -128,14 +137,23 @@
             {
                 // Sorted case-insensitively so the install order, and the order shown in notes, do
                 // not depend on how the file system enumerates. Unreadable or non-CA files are
-                // skipped silently.
+                // skipped and named, with the reason, in the notes.
                 foreach (string file in Directory.EnumerateFiles(folder)
                              .Where(IsCertificateFile)
                              .Order(StringComparer.OrdinalIgnoreCase))
                 {
-                    if (SafeReadBytes(file) is { } bytes && Describe(Path.GetFileName(file), bytes) is { } root)
+                    string shownName = Path.GetFileName(file);
+                    if (SafeReadBytes(file) is not { } bytes)
+                    {
+                        skipped.Add($"{shownName} (could not be read)");
+                    }
+                    else if (Describe(shownName, bytes, out string? rejection) is { } root)
                     {
                         roots.Add(root);
+                    }
+                    else
+                    {
+                        skipped.Add($"{shownName} ({rejection})");
                     }
                 }
 
@@ -144,6 +162,13 @@
                     notes.Add($"Trusted certificate authority: {roots.Count} from {folder}");
                 }
             }
+        }
+
+        // Files that were found but not trusted are named, with the reason, on a line of their own,
+        // whether the certificates came from this file or from the folder beside it.
+        if (skipped.Count > 0)
+        {
+            notes.Add($"Certificate file(s) not used: {string.Join(", ", skipped)}.");
         }
 
         return new SetupPayload
@@ -165,8 +190,10 @@
     }
 
     /// <summary>Null unless this is a CA certificate, because the store it joins roots every page.</summary>
-    private static PayloadCertificate? Describe(string fileName, byte[] bytes)
-    {
+    /// <param name="rejection">Why the file was refused when the result is null; null otherwise.</param>
+    private static PayloadCertificate? Describe(string fileName, byte[] bytes, out string? rejection)
+    {
+        rejection = null;
         try
         {
             // A DER certificate starts with a SEQUENCE byte; anything else is read as PEM. Only the first
@@ -178,6 +205,7 @@
             // a CA.
             if (many.Count == 0)
             {
+                rejection = "no certificate found";
                 return null;
             }
 
@@ -190,6 +218,7 @@
                 // is rejected. A leaf certificate therefore never reaches the trust store.
                 if (!certificate.Extensions.OfType<X509BasicConstraintsExtension>().Any(b => b.CertificateAuthority))
                 {
+                    rejection = "not a CA certificate";
                     return null;
                 }
 
@@ -204,6 +233,7 @@
         catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException
                                        or ArgumentException or FormatException)
         {
+            rejection = "not a readable certificate";
             return null;
         }
     }
